A backup or restore that is cancelled or breaks halfway can still change the user's files. A backup cancelled late has already replaced the previous archive at the target. A restore whose overwrite fails leaves a damaged database, and its only good copy sits unmentioned in the temp folder. An append can report cancellation after its rows are in. An unfinished operation should leave the archive or database as it was, or log where the saved copy is. A finished one should count as success even if a temporary file cannot be deleted. Backup should also stop leaving an empty temporary file behind.

The common fault is that both operations write straight onto a file the user cares about and only afterwards find out whether they should have. In Backup, ZipArchive.ZipFile writes to the target, and CancellationPending is tested twice after that call. In Restore, File.Copy overwrites databasePath in place. In append mode, the cancellation test comes after AppendRowsFromTemp has returned. In each case the method can throw while its effect stays on disk.

Take a backup to an existing march.zip, with the user pressing cancel while the archive is being written. Under the present lines ZipFile finishes, the next test throws UserCanceledException, and the inner finally deletes only the temporary database copy and the hash file. The caller hears "cancelled", yet last month's archive is gone. If ZipFile itself throws partway, the target may be a truncated archive that looks like a backup by its name.

Under the new lines march.zip is first copied to a temporary file, say tmp7.tmp. The same cancellation still throws from the same test, but leaving the using block copies tmp7.tmp back over march.zip and then deletes tmp7.tmp. If no march.zip existed beforehand, there is nothing to put back, so whatever ZipFile left at that path is deleted instead. Only when both tests pass does Keep run, and the 100 percent report follows it.

Restore already has half of this idea. It copies the current database to tempFile, overwrites it and deletes tempFile. Nothing ever reads tempFile, though. Suppose data.mdb is 12 MB and the overwrite fails after 3 MB: the exception leaves the method, data.mdb is broken, and the good 12 MB sit in the temp folder under a name nobody is told. With the new lines the same exception still leaves the method, but data.mdb has been copied back first.

Since both operations need the same three steps, I put them in one small private disposable class, FileSafeguard: copy aside, keep on success, put back otherwise. A using block fits because the trigger is any exit without Keep, whether that is a cancellation, an I/O error or something thrown by the zip library. Separate catch blocks in Backup and Restore would repeat the logic and would be easy to miss on the next exit path.

For Backup I also weigh writing the archive under a provisional name beside the target and renaming it at the end. That would hold up better if the process were killed. But it changes the name handed to ZipFile, and I would have to check how that call treats names and extensions. Copying the old archive aside leaves the ZipBag exactly as it is set up today and lets one mechanism serve both operations, so I prefer it. The price is temp space for one extra copy of the previous archive. If that copy cannot be made, the backup fails before the target is touched.

The two callers differ on a missing file. A missing target archive is normal for Backup. A missing database in Restore makes the present File.Copy throw FileNotFoundException, and quietly accepting that case would turn a failure into a success nobody asked for. So the class takes a mustExist flag: Backup passes false, and Restore passes true and still gets the exception from the copy.

Putting the file back can fail too, most likely because the cause of the first failure, such as a lock on the file, is still there. Throwing from Dispose would hide the original exception, which is the useful one. So the failure is logged with Log.WriteError, a warning names both the guarded file and the saved copy, and the saved copy is not deleted. One side effect is that a database locked from the start, and therefore never altered, also produces that warning and leaves a copy. I accept this because the class cannot tell an untouched file from a half-written one.

Append mode is a different shape, since it inserts rows through one statement and replaces no file. The simplest correct rule is to test for cancellation immediately before Database.ExecuteCommand and not afterwards. Today a cancellation that arrives while the insert is running gives UserCanceledException although the persons are in the database. With the new lines the same timing gives true and the 100 percent report, which matches what happened. A cancellation that arrives before the insert still throws, and now nothing has been inserted.

Temporary files need the same honesty. In Backup, GetTempFileName does more than return a name: it creates an empty file. With a base of tmp5.tmp, the finally deletes tmp5.tmp.mdb and tmp5.tmp.hash, and tmp5.tmp itself stays behind on every run. I keep the base name in its own variable and delete that file as well. The early cancellation test currently sits after the name is taken but before the try, so it would leak the file even then. Moving the test ahead of GetTempFileName closes that gap.

The deletes also affect the reported result. In Backup, a File.Delete that throws in the inner finally reaches the general catch, so a complete archive is reported as progress -1 and false. In Restore, the same thing after a good overwrite surfaces as an exception. A stubborn file in the temp folder is no reason to call a finished operation failed, so DeleteTemporaryFile turns IOException and UnauthorizedAccessException into a logged warning. Anything else still propagates.

With that helper in place, the inner finally in Restore has no job left. The outer finally already deletes both extracted files on every exit, so one cleanup is enough. The files now go just after the 100 percent report instead of just before it, and I see no reason for a progress handler to depend on them. The comments that speak of an inner and an outer finally have to change along with this.

For callers, the signatures stay as they are. Backup still returns false after an ordinary failure and rethrows a cancellation, and Restore still throws. What they can notice is the intact target after an unfinished run, success for an append cancelled too late, and success when only temporary cleanup fails. One thing still to check is that ZipFile releases its handle on the target when it throws. If it does not, the put-back fails and the log warning is what points to the old archive.

Tests should pin the disk state together with the result. With an existing archive of known bytes, cancelling after the 80 percent report must throw and leave those bytes unchanged; with no archive beforehand, the target must not exist afterwards. A replace restore whose overwrite fails must leave the old database content readable, and one with the database file missing must still fail. An append cancelled before the insert must add no rows. After a successful backup, none of its temporary files, including the empty base file, should remain.

@@ -6,6 +6,8 @@
  * It then either overwrites the database file or appends missing person rows to it. Both build the
  * hash key with GetCryptographicKey from the database file name, so the restore key matches the
  * backup key only when those names match.
+ * The file being overwritten, the target archive in Backup and the database in Restore, is copied
+ * aside first and put back when the operation fails or is cancelled before it is complete.
  */
 namespace Garrirex.Applications.Generic
 {
@@ -26,7 +28,8 @@
         #region IBackupRestore Members
 
         /// <summary>
-        /// Backup
+        /// Backup. An archive already present at the target is replaced only by a finished one;
+        /// after a failure or a cancellation the target is as it was before the call.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="workerInstance"></param>
@@ -38,16 +41,17 @@
                 workerInstance.ReportProgress(20, Resources.Backup_ProcessStart);
                 // ge current database path
                 string databasePath = Database.DatabaseFilePath;
-                // get temporary names for the copies
-                string databaseTempCopy = System.IO.Path.GetTempFileName();
+                // check for cancel action
+                if (workerInstance.CancellationPending)
+                    throw new UserCanceledException();
+                // get temporary names for the copies; GetTempFileName also creates an empty file
+                // under the base name, which the finally below deletes with the copies
+                string tempBaseFile = System.IO.Path.GetTempFileName();
                 // The hash file and the database copy share the temp name as their base. For a
                 // temp name tmp5.tmp and a database data.mdb, the pair is tmp5.tmp.hash and
                 // tmp5.tmp.mdb, both in the temp folder.
-                string md5TempHashFile = databaseTempCopy + ".hash";
-                databaseTempCopy += System.IO.Path.GetExtension(databasePath);
-                // check for cancel action
-                if (workerInstance.CancellationPending)
-                    throw new UserCanceledException();
+                string md5TempHashFile = tempBaseFile + ".hash";
+                string databaseTempCopy = tempBaseFile + System.IO.Path.GetExtension(databasePath);
                 try
                 {
                     workerInstance.ReportProgress(40, Resources.Backup_TemporaryCopy);
@@ -77,31 +81,39 @@
                     zipObject.packedFileNames[0] = Path.GetFileName(fileName);
                     if (workerInstance.CancellationPending)
                         throw new UserCanceledException();
-                    // make it
-                    ZipArchive.ZipFile(ref  zipObject);
-                    if (workerInstance.CancellationPending)
-                        throw new UserCanceledException();
-                    workerInstance.ReportProgress(80, Resources.Backup_Zipping);
-                    // leave db connection closed
-                    if (workerInstance.CancellationPending)
-                        throw new UserCanceledException();
+                    // A target archive may not exist yet, so it is not required here. Leaving the
+                    // block without Keep puts the previous archive back, or deletes the new one
+                    // when there was none.
+                    using (FileSafeguard safeguard = new FileSafeguard(fileName, false))
+                    {
+                        // make it
+                        ZipArchive.ZipFile(ref  zipObject);
+                        if (workerInstance.CancellationPending)
+                            throw new UserCanceledException();
+                        workerInstance.ReportProgress(80, Resources.Backup_Zipping);
+                        // leave db connection closed
+                        if (workerInstance.CancellationPending)
+                            throw new UserCanceledException();
+                        // From here on the backup counts as done and can no longer be cancelled.
+                        safeguard.Keep();
+                    }
                     workerInstance.ReportProgress(100, Resources.Backup_Done);
                 }
                 finally
                 {
-                    // delete temporary files
-                    if (File.Exists(databaseTempCopy)) File.Delete(databaseTempCopy);
-                    // Together with the line above, this runs whether the archive was written,
-                    // cancelled or failed, so no database copy or hash file stays in the temp
-                    // folder.
-                    if (File.Exists(md5TempHashFile)) File.Delete(md5TempHashFile);
+                    // Delete temporary files. This runs whether the archive was written, cancelled
+                    // or failed. A file that cannot be deleted is only logged, so it does not turn
+                    // a finished backup into a failed one.
+                    DeleteTemporaryFile(databaseTempCopy);
+                    DeleteTemporaryFile(md5TempHashFile);
+                    DeleteTemporaryFile(tempBaseFile);
                 }
             }
             catch (Garrirex.Applications.Framework.UserCanceledException ex)
             {
                 // Cancellation is logged as a warning and rethrown, so the caller sees an
-                // exception rather than a false result. The inner finally has already removed the
-                // temp files.
+                // exception rather than a false result. By now the target archive is back in its
+                // previous state and the inner finally has removed the temp files.
                 Log.WriteWarning(ex.Message);
                 throw;
             }
@@ -117,7 +129,8 @@
         }
 
         /// <summary>
-        /// Restore
+        /// Restore. When the database file cannot be overwritten completely, its previous content
+        /// is put back before the exception reaches the caller.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="restoreMode"></param>
@@ -125,9 +138,9 @@
         /// <returns></returns>
         public bool Restore(string fileName, RestoreMode restoreMode, ref BackgroundWorker workerInstance)
         {
-            // Declared before the try so the outer finally can delete the extracted files on every
-            // exit path. If an exception comes before they are assigned, they stay null and the
-            // finally skips them.
+            // Declared before the try so its finally can delete the extracted files on every exit
+            // path; no other place deletes them. If an exception comes before they are assigned,
+            // they stay null and the finally skips them.
             string databaseTempCopy = null;
             string md5TempHashFile = null;
 
@@ -190,36 +203,25 @@
                         {
                             if (workerInstance.CancellationPending)
                                 throw new UserCanceledException();
-                            try
+                            // restore and leave db connection opened
+                            if (restoreMode != RestoreMode.AppendRestore)
                             {
-                                // restore and leave db connection opened
-                                if (restoreMode != RestoreMode.AppendRestore)
+                                // The current file is copied aside before being overwritten. If
+                                // the overwrite throws, that copy is put back, so a half-written
+                                // database does not stay in place. The current file must exist.
+                                using (FileSafeguard safeguard = new FileSafeguard(databasePath, true))
                                 {
-                                    // The current file is copied aside before being overwritten,
-                                    // and that copy is deleted once the overwrite succeeds. If the
-                                    // overwrite throws, the aside copy stays in the temp folder.
-                                    string tempFile = Path.GetTempFileName();
-                                    File.Copy(databasePath, tempFile, true);
                                     File.Copy(databaseTempCopy, databasePath, true);
-                                    File.Delete(tempFile);
-                                }
-                                else
-                                {
-                                    // Append mode keeps the current database file and inserts only
-                                    // rows missing from it, reading the extracted database where
-                                    // it lies.
-                                    AppendRowsFromTemp(databaseTempCopy, workerInstance);
-                                    if (workerInstance.CancellationPending)
-                                        throw new UserCanceledException();
+                                    safeguard.Keep();
                                 }
                             }
-                            finally
+                            else
                             {
-                                // The extracted files are deleted as soon as the copy or append
-                                // ends, even on failure. The outer finally checks existence first,
-                                // so a second cleanup there does nothing.
-                                File.Delete(databaseTempCopy);
-                                File.Delete(md5TempHashFile);
+                                // Append mode keeps the current database file and inserts only
+                                // rows missing from it, reading the extracted database where it
+                                // lies. Cancellation is checked in there before the insert; once
+                                // the rows are in, the restore counts as done.
+                                AppendRowsFromTemp(databaseTempCopy, workerInstance);
                             }
                             workerInstance.ReportProgress(100, Resources.Backup_Done);
                             return true;
@@ -253,10 +255,8 @@
             }
             finally
             {
-                if (databaseTempCopy != null && File.Exists(databaseTempCopy))
-                    File.Delete(databaseTempCopy);
-                if (md5TempHashFile != null && File.Exists(md5TempHashFile))
-                    File.Delete(md5TempHashFile);
+                DeleteTemporaryFile(databaseTempCopy);
+                DeleteTemporaryFile(md5TempHashFile);
             }
         }
 
@@ -299,6 +299,99 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Deletes a temporary file if it exists. A file that cannot be deleted is logged and left
+        /// behind, because it does not change the outcome of the operation that used it.
+        /// </summary>
+        /// <param name="path">the file to delete, or null for none</param>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (path != null && File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                Log.WriteWarning(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.WriteWarning(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Guards one file while it is being overwritten. The file is copied aside at the start and
+        /// put back on Dispose, unless Keep was called because the new content is complete.
+        /// </summary>
+        private sealed class FileSafeguard : IDisposable
+        {
+            private readonly string guardedFile;
+            // Stays null when the guarded file did not exist at the start.
+            private readonly string asideCopy;
+            private bool kept;
+
+            /// <summary>
+            /// Copies the file aside
+            /// </summary>
+            /// <param name="guardedFile">the file about to be overwritten</param>
+            /// <param name="mustExist">true to fail with FileNotFoundException when it is missing</param>
+            public FileSafeguard(string guardedFile, bool mustExist)
+            {
+                this.guardedFile = guardedFile;
+                if (!mustExist && !File.Exists(guardedFile))
+                    return;
+                string copy = Path.GetTempFileName();
+                try
+                {
+                    File.Copy(guardedFile, copy, true);
+                }
+                catch
+                {
+                    DeleteTemporaryFile(copy);
+                    throw;
+                }
+                asideCopy = copy;
+            }
+
+            /// <summary>
+            /// Accepts the new content, so Dispose only removes the aside copy
+            /// </summary>
+            public void Keep()
+            {
+                kept = true;
+            }
+
+            public void Dispose()
+            {
+                // When putting back fails, the aside copy is the only good one and must stay.
+                if (kept || PutBack())
+                    DeleteTemporaryFile(asideCopy);
+            }
+
+            private bool PutBack()
+            {
+                try
+                {
+                    if (asideCopy != null)
+                        File.Copy(asideCopy, guardedFile, true);
+                    else if (File.Exists(guardedFile))
+                        File.Delete(guardedFile);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: Dispose runs while the exception that stopped the operation is
+                    // on its way to the caller, and that one must not be replaced.
+                    Log.WriteError(ex);
+                    if (asideCopy != null)
+                        Log.WriteWarning("The previous content of " + guardedFile + " is kept in " + asideCopy);
+                    return false;
+                }
+            }
+        }
 
         /// <summary>
         /// We use insert into instead of RS.AddNew because the autonumber field is ignored at insert time
@@ -329,6 +422,9 @@
                 stringWriter.WriteLine("LEFT JOIN " + externalDbAlias + ".CITIES AS T_CITIES ON T_CITIES.ID = T.PLACE_OF_BIRTH_ID )");
                 stringWriter.WriteLine("LEFT JOIN CITIES ON T_CITIES.CODE = CITIES.CODE )");
                 stringWriter.WriteLine("WHERE PERSONS.PID IS NULL");
+                // Last point where a cancellation still leaves the database unchanged.
+                if (workerInstance.CancellationPending)
+                    throw new UserCanceledException();
                 Database.ExecuteCommand(stringWriter.ToString());
             }
         }
